Correcting export parameters keeps a requested time range out of the future and in order, but puts no bound on its length. A request spanning years goes through as readily as one of ten minutes, and each caller must do its own arithmetic to prevent that. Let the code handling a request state the longest range it accepts, and have correction keep the start and bring the end forward when the range is longer. It must also be possible to tell afterwards that this happened. Without a limit, results stay as they are, and the limit is not a request parameter.

CorrectParams is where a requested range is made sane. The comment at its top says that one second before the current UTC time is the latest allowed time, so neither end lies in the future, and further down the start is held at or before the end. What nothing there asks is how long the result is. A range that lies wholly in the past and runs in the right direction comes out exactly as it went in, whether it covers ten minutes or ten years.

That matters because an export's cost probably grows with the footage it covers, and the party that knows a sensible ceiling is the one processing the request, not the one sending it. Such code could subtract the two times itself after correction, but it would then have to repeat the rules about which values were supplied and in what order they are corrected. The length limit belongs beside the other range rules.

I make the limit a property, MaxDuration, instead of an argument to CorrectParams. The method keeps its signature, so existing calls mean what they mean today. A limit is also something to set once on the object and leave there. The default is TimeSpan.Zero, which I define as no limit, and I treat negative values the same way. That avoids a nullable type and avoids a negative limit pushing the end before the start.

The new property differs from its neighbours in one respect: it must not raise a bit in the parameter mask. The mask records what the request supplied, and a limit chosen by the receiving side is not part of the request. I also add no command key for it. The class summary currently says that each setter raises its bit, which would become false, so I reword it to speak of request parameters and name the exception.

When a range is too long, one end has to move. I keep the start and bring the end forward, because the start is the moment the user chose to look from, and the exported material then begins where they expect. Moving the start instead would favour the most recent footage, but it could drop the very event that was asked for. Rejecting the request is another possibility, yet this method corrects values and does not refuse them, so shortening fits its role better.

The check goes inside the block that already requires a supplied end time, after the line that caps the start by the end. By then the length cannot be negative, so a plain comparison is enough. I also need the start bit: with only an end supplied, the start field probably still holds its default, and measuring from that would give a length of centuries and an end near year one. A request with only a start has no length to measure, so it is left alone too.

Take a start of 08:00 on 1 March 2016, an end of 08:00 on 4 March 2016 and a limit of 24 hours. Today both times come through untouched and the range is three days. With the limit set, the length of three days exceeds one day, so the end becomes 08:00 on 2 March and the start stays. With no limit set, the same input still gives three days. For a reversed request, start 10:00 and end 09:00 on one past day, the start is pulled to 09:00 as before, the length is zero and the limit has nothing to do.

I compare the length with the limit before adding anything. Writing the cap as start plus limit and comparing the end against it would look neater next to the existing helper calls, but a very large limit such as TimeSpan.MaxValue would overflow the date. With the comparison first, the addition only runs when the result falls before the current end, so it always stays within range. A length exactly equal to the limit is accepted, since the comparison is strictly greater.

Silently exporting less than was asked would be a poor outcome, so the caller needs to know. Comparing the end time before and after is not enough, because clamping to the present can move it as well. I therefore add a read-only DurationShortened, cleared when CorrectParams starts and set only when the limit applies. It describes the latest call: a second correction finds the range already within the limit and reports false, and the property's comment says so.

Tests should pin the three-day example with and without a limit, a length exactly at the limit, the reversed range, and requests with only one of the two times. They should also check that setting MaxDuration leaves ParamMask unchanged, that TimeSpan.MaxValue does not throw, that zero and negative limits do nothing, and that DurationShortened stays false when the end moves only because it lay in the future.

@@ -9,8 +9,10 @@
 namespace VideoOS.Mobile.Portable.VideoChannel.Params
 {
     /// <summary>
-    /// Holds the parameters of an export request. Each setter also raises its bit in the parameter
-    /// mask, so the mask records which values were given, not which are non-default.
+    /// Holds the parameters of an export request. Each setter of a request parameter also raises its
+    /// bit in the parameter mask, so the mask records which values were given, not which are
+    /// non-default. MaxDuration is a limit set by the code that handles the request, not a request
+    /// parameter, and has no bit.
     /// </summary>
     public class ExportParams
     {
@@ -35,6 +37,12 @@
         private string _password;
         private IEnumerable<Guid> _subExportIds;
 
+        /// <summary>
+        /// Longest time range CorrectParams lets through. Zero or less means no limit.
+        /// </summary>
+        private TimeSpan _maxDuration = TimeSpan.Zero;
+        private bool _durationShortened;
+
         #endregion
         #region Public fields
 
@@ -420,6 +428,41 @@
             {
                 _includeAudio = value;
                 _paramMask |= (uint)ExportParamsHelper.ParamMask.IncludeAudio;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time range that <see cref="CorrectParams"/> lets through.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        /// <value>
+        /// The longest allowed time range.
+        /// </value>
+        public TimeSpan MaxDuration
+        {
+            get
+            {
+                return _maxDuration;
+            }
+            set
+            {
+                // No mask bit is raised, because the limit is not part of the export request.
+                _maxDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest call of <see cref="CorrectParams"/> moved the
+        /// end time to keep the range within <see cref="MaxDuration"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the range was shortened; otherwise, <c>false</c>.
+        /// </value>
+        public bool DurationShortened
+        {
+            get
+            {
+                return _durationShortened;
             }
         }
 
@@ -651,10 +694,13 @@
         }
 
         /// <summary>
-        /// Correct parameters that are incorrect.
+        /// Correct parameters that are incorrect. A time range longer than <see cref="MaxDuration"/>
+        /// keeps its start time and gets an earlier end time.
         /// </summary>
         public void CorrectParams()
         {
+            _durationShortened = false;
+
             // One second before the current UTC time is taken as the latest allowed time, so
             // neither end of the range lies in the future. For example, a start time of now plus 5
             // minutes is pulled back to now minus 1 second.
@@ -669,6 +715,15 @@
                 // Keeps the start time at or before the end time. A reversed range is collapsed to
                 // zero length rather than swapped.
                 SetMemberMaxValue(ExportParamsHelper.ParamMask.StartTime, ref _startTime, _endTime);
+
+                // Without a supplied start time there is no range to measure. The length is
+                // compared before the limit is added, so a very large limit cannot overflow.
+                if (CheckForMask(ExportParamsHelper.ParamMask.StartTime) &&
+                    _maxDuration > TimeSpan.Zero && _endTime - _startTime > _maxDuration)
+                {
+                    _endTime = _startTime + _maxDuration;
+                    _durationShortened = true;
+                }
             }
 
             if (CheckForMask(ExportParamsHelper.ParamMask.ExportName))
